In the coordinate system dialog, the bold label is meant to tell the user which pane is expecting input. Today it goes out when focus moves to a check box, or comes back to the list that is already the active one, although the mediator's interest area has not changed. Keep the label of the active pane bold in both cases. The pairing of label, list and interest area is also spelled out separately wherever the page needs it; have it stated once, so that focus handling, label marking and list refilling cannot disagree. Everything else should behave as it does now.

The bold label is the only cue on this page that I can see being driven by the interest area, and the comment on updateLabelFocus says as much: it indicates which pane is expecting input. So the question for every path that touches the fonts is whether the label still agrees with what the mediator reports as its current interest area. One path does not.

That path is childGotFocus. It reads the current area into ia, then tests three combinations: the child is a given list box and ia is not already that list's area. When one matches, the label is bolded and the mediator is switched. Everything else drops into the final else, which calls updateLabelFocus(null), and a null area gives all three labels NORMAL_FONT.

Two quite different situations land in that else. The first is a child that is not a list box at all, such as a check box. The second is a list box whose area is already current. In neither case does this method change the mediator's area, so the pane that was expecting input still is. The label goes plain anyway.

Take the area as PICK_AXIS and let focus move to reverseUVectorCheck. Under the present lines none of the three tests match, updateLabelFocus(null) runs, and planeLabel, uVectorLabel and originLabel all end up in NORMAL_FONT. Under the new lines no row owns the check box, so updateLabelFocus receives PICK_AXIS, uVectorLabel gets BOLD_FONT and the other two get NORMAL_FONT.

Now keep PICK_AXIS and let focus return to uVectorEdit. The second test fails today because ia.Equals(DefinePlaneXYZMediator.PICK_AXIS) is true, so the result is again three plain labels, which is worse, since the user has just gone to the very list that takes the next pick. With the new lines the row is found, its area equals the current one, and the label is set from the current area, so uVectorLabel is bold.

A refresh through updatePageHelper repairs the labels, because it passes the mediator's current area to updateLabelFocus. Clicking a check box probably triggers such a refresh once the mediator takes the new flag, so there the fault may be only a flicker. Simply tabbing onto a check box, or back into the active list, gives no obvious reason for a refresh, so there the cue probably stays lost until something else happens.

The smallest repair would be to pass ia instead of null in that else. It would be correct, but it would leave the shape that let the mistake in. The fact that uVectorLabel, uVectorEdit and PICK_AXIS belong together is written out in the focus tests, again in updateLabelFocus, and once more implicitly in setPlane, setUVector and setOrigin, which are the same clear-and-add body with a different list box. I prefer to say it once and let those places read it.

So I add a small private nested class, SourceRow, that holds a label, a list box and an interest area, and I build one for each of the plane, the U vector and the origin in initRows. The page keeps the three as named fields, because updatePageHelper has to send a particular mediator value to a particular row, and also as an array, because marking labels and looking up a focused control treat all rows alike.

I keep SourceRow as plain data rather than giving it behaviour. BOLD_FONT and NORMAL_FONT are used by the page itself, and getAdapter is a page method, so moving that logic into the row would mean handing it a reference back to the page for little gain. I also leave the check boxes out of it. Their flags are copied one by one from the mediator through setters that each do a single thing, and nothing in the focus handling needs to know which check box sits beside which list.

Timing matters for the rows. childGotFocus and updateLabelFocus will both walk the array, so it has to exist before any control can be given focus or any refresh arrives. Calling initRows in the constructor ahead of initForm covers that. The controls are created by field initializers, so they already exist by then, and the interest areas are static members of DefinePlaneXYZMediator, so the rows do not depend on the mediator instance that is stored later in the constructor.

In childGotFocus I keep the condition under which the mediator is switched exactly as it is: only when focus enters a list whose area is not already current. Calling setCurrentInterestArea on every focus would be shorter, but it could reset something in the mediator each time, and the present code avoids that on purpose. I also keep the order, labels first and then the mediator, so that any refresh the mediator sends back still comes after the labels are set. The base call stays first.

A null area keeps its meaning in updateLabelFocus. The method is public and virtual, so its signature and its answer to null both stay: no row's area matches and all three labels are plain. If the mediator ever reports no area while a check box takes focus, the labels are plain, as they are now. The reference comparison in that method also stays, since the refresh path already relies on it with the same mediator value.

The merged list refill keeps the old behaviour: clear the list, then add one adapter if there is a source, and leave it empty for null. With a plane chosen and no U vector, planeEdit shows one item and uVectorEdit none, before and after. updatePageHelper still goes through plane, reverse normal, U vector, reverse U vector, origin and projection in that order. The command factory that opens the dialog only calls show with the editor, the listener and its context, and nothing here asks it to change.

A test should pin down the focus cases against a mediator with a known area. With PICK_AXIS current, focus on any check box and focus on uVectorEdit must each leave only uVectorLabel bold and must not call setCurrentInterestArea. Focus on originEdit must bold originLabel alone and set PICK_ORIGIN once. A direct updateLabelFocus(null) must still leave nothing bold, and a refresh with a null source must leave the matching list empty. The comments that describe the old reset, in updateLabelFocus and in childGotFocus, also need to change, since they would otherwise be wrong.

@@ -7,7 +7,10 @@
  * controls. User actions go one way: check-box clicks and list removals call mediator setters, and
  * the page keeps no copy of that state. Mediator state comes back through Helper.updatePageHelper,
  * which refills every control, or cancels the dialog once the mediator is inactive. When a list
- * box gets focus, the page switches the mediator's interest area and bolds the matching label.
+ * box gets focus, the page switches the mediator's interest area and bolds the matching label. The
+ * label stays bold while focus is on a check box or returns to the same list box, because the
+ * interest area has not changed. A SourceRow ties each label to its list box and interest area, and
+ * focus handling, label marking and refilling all read that one pairing.
  */
 using com.renvonix.design.client;
 using com.renvonix.design.client.sketchXYZ;
@@ -52,6 +55,17 @@
 		private FlatCheckBox reverseNormalCheck = new FlatCheckBox();
 		private FlatCheckBox reverseUVectorCheck = new FlatCheckBox();
 		private FlatCheckBox projectOriginCheck = new FlatCheckBox();
+		/// <summary>
+		/// One row for each source the user picks. Built by initRows, before the controls are laid
+		/// out.
+		/// </summary>
+		private SourceRow planeRow;
+		private SourceRow uVectorRow;
+		private SourceRow originRow;
+		/// <summary>
+		/// The same three rows from top to bottom, for code that treats them all alike.
+		/// </summary>
+		private SourceRow[] rows;
 
 		/// <summary>
 		/// Private, so pages are only built through show; owner must be assigned before
@@ -62,6 +76,9 @@
 			setLocalizationMode(2);
 			this.listener = listener;
 			this.owner = owner;
+
+			// Pair labels, list boxes and interest areas before any control can get focus
+			initRows();
 
 			// Required for Win Form Designer support
 			initForm();
@@ -119,6 +136,15 @@
 			// reads, and once as the UserControl that PageHelper manages.
 			helper = new Helper(this, this, mediator);
 		} //initMediator
+
+		private void initRows()
+		{
+			// This is the only place that says which label and interest area belong to a list box.
+			planeRow = new SourceRow(planeLabel, planeEdit, DefinePlaneXYZMediator.PICK_PLANE);
+			uVectorRow = new SourceRow(uVectorLabel, uVectorEdit, DefinePlaneXYZMediator.PICK_AXIS);
+			originRow = new SourceRow(originLabel, originEdit, DefinePlaneXYZMediator.PICK_ORIGIN);
+			rows = new SourceRow[]{planeRow, uVectorRow, originRow};
+		} //initRows
 
 		private void initResources()
 		{
@@ -156,21 +182,15 @@
 			mediator.setProjectOrigin(projectOriginCheck.getChecked());
 		} //onProjectOriginClicked
 
-		private void setOrigin(object originObject)
+		// Show the mediator's source for one row in that row's list box
+		private void showSource(SourceRow row, object source)
 		{
 			// Clearing first and adding at most one adapter means each list box shows zero or one
 			// item; a null source leaves it empty.
-			originEdit.removeAll();
-			if (originObject != null)
-				originEdit.addItem(getAdapter(originObject));
-		} //setOrigin
-
-		private void setPlane(object planarObject)
-		{
-			planeEdit.removeAll();
-			if (planarObject != null)
-				planeEdit.addItem(getAdapter(planarObject));
-		} //setPlane
+			row.edit.removeAll();
+			if (source != null)
+				row.edit.addItem(getAdapter(source));
+		} //showSource
 
 		private void setReverseNormal(bool reverseNormal)
 		{
@@ -189,12 +209,19 @@
 			projectOriginCheck.setChecked(projectOrigin);
 		} //setProjectOrigin
 
-		private void setUVector(object axialObject)
-		{
-			uVectorEdit.removeAll();
-			if (axialObject != null)
-				uVectorEdit.addItem(getAdapter(axialObject));
-		} //setUVector
+		/// <summary>
+		/// Finds the row whose list box is the given control, or null when the control is not one
+		/// of the list boxes, such as a check box.
+		/// </summary>
+		private SourceRow findRow(Control control)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (control == rows[i].edit)
+					return rows[i];
+			}
+			return null;
+		} //findRow
 
 		/// <summary>
 		/// Handles both the remove-items and clear-all events of all three list boxes, using the
@@ -231,11 +258,13 @@
 		// Change appearance of label to indicate which pane is expecting input
 		public virtual void updateLabelFocus(InterestArea focusArea)
 		{
-			// At most one label turns bold, the one whose area matches; a null area, as
-			// childGotFocus passes, sets all three to the normal font.
-			planeLabel.setFont(focusArea == DefinePlaneXYZMediator.PICK_PLANE ? BOLD_FONT : NORMAL_FONT);
-			uVectorLabel.setFont(focusArea == DefinePlaneXYZMediator.PICK_AXIS ? BOLD_FONT : NORMAL_FONT);
-			originLabel.setFont(focusArea == DefinePlaneXYZMediator.PICK_ORIGIN ? BOLD_FONT : NORMAL_FONT);
+			// At most one label turns bold, the one whose area matches; a null area sets all three
+			// to the normal font.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				SourceRow row = rows[i];
+				row.label.setFont(focusArea == row.area ? BOLD_FONT : NORMAL_FONT);
+			}
 		} //updateLabelFocus
 
 		// Keep track of the current interest area
@@ -243,28 +272,20 @@
 		{
 			base.childGotFocus(child);
 			InterestArea ia = mediator.getCurrentInterestArea();
+			SourceRow row = findRow(child);
 			// The interest area only changes when focus enters a list box whose area is not
 			// already current, so repeated focus does not reset the mediator.
-			if (child == planeEdit && !(ia.Equals(DefinePlaneXYZMediator.PICK_PLANE)))
-			{
-				updateLabelFocus(DefinePlaneXYZMediator.PICK_PLANE);
-				mediator.setCurrentInterestArea(DefinePlaneXYZMediator.PICK_PLANE);
-			}
-			else if (child == uVectorEdit && !(ia.Equals(DefinePlaneXYZMediator.PICK_AXIS)))
-			{
-				updateLabelFocus(DefinePlaneXYZMediator.PICK_AXIS);
-				mediator.setCurrentInterestArea(DefinePlaneXYZMediator.PICK_AXIS);
-			}
-			else if (child == originEdit && !(ia.Equals(DefinePlaneXYZMediator.PICK_ORIGIN)))
-			{
-				updateLabelFocus(DefinePlaneXYZMediator.PICK_ORIGIN);
-				mediator.setCurrentInterestArea(DefinePlaneXYZMediator.PICK_ORIGIN);
+			if (row != null && !(ia.Equals(row.area)))
+			{
+				updateLabelFocus(row.area);
+				mediator.setCurrentInterestArea(row.area);
 			}
 			else
 			{
 				// Reached by any other child, such as a check box, and also by a list box whose
-				// area is already current; either way all labels return to the normal font.
-				updateLabelFocus(null);
+				// area is already current; either way the mediator still expects input for the
+				// same area, so its label stays bold.
+				updateLabelFocus(ia);
 			}
 		} //childGotFocus
 
@@ -405,6 +426,34 @@
 		} //initForm
 
 		/// <summary>
+		/// Describes one source row of the page: the label that is bolded, the list box that shows
+		/// the source, and the mediator interest area that both stand for. It only holds the
+		/// pairing; the page does the work on the controls.
+		/// </summary>
+		private class SourceRow
+		{
+			/// <summary>
+			/// Bold while area is the mediator's current interest area.
+			/// </summary>
+			internal readonly FlatLabel label;
+			/// <summary>
+			/// Shows the row's source, and switches the mediator to area when it gets focus.
+			/// </summary>
+			internal readonly IconListBox edit;
+			/// <summary>
+			/// The interest area in which the mediator expects input for this row.
+			/// </summary>
+			internal readonly InterestArea area;
+
+			internal SourceRow(FlatLabel label, IconListBox edit, InterestArea area)
+			{
+				this.label = label;
+				this.edit = edit;
+				this.area = area;
+			}
+		} //SourceRow
+
+		/// <summary>
 		/// Inner Helper Class.
 		/// Keeps the page in step with the mediator and handles completion of the dialog.
 		/// </summary>
@@ -437,11 +486,11 @@
 					// Every control is rewritten from the mediator on each update, so the page's
 					// display always follows the mediator rather than the other way round.
 					enclosing.updateLabelFocus(enclosing.mediator.getCurrentInterestArea());
-					enclosing.setPlane(enclosing.mediator.getSelectedPlanarObject());
+					enclosing.showSource(enclosing.planeRow, enclosing.mediator.getSelectedPlanarObject());
 					enclosing.setReverseNormal(enclosing.mediator.getReverseNormal());
-					enclosing.setUVector(enclosing.mediator.getSelectedAxialObject());
+					enclosing.showSource(enclosing.uVectorRow, enclosing.mediator.getSelectedAxialObject());
 					enclosing.setReverseUVector(enclosing.mediator.getReverseUVector());
-					enclosing.setOrigin(enclosing.mediator.getSelectedOriginObject());
+					enclosing.showSource(enclosing.originRow, enclosing.mediator.getSelectedOriginObject());
 					enclosing.setProjectOrigin(enclosing.mediator.getProjectOrigin());
 					// Runs after the controls are refilled so the OK state reflects the new
 					// selections.
